MenuPanel is described as fading in and out, but only the fade-in works. Hide makes the panel vanish in a single frame, and the wait it starts has no effect. Switching menus looks abrupt as a result.

Hide should fade the panel from its current alpha to 0 over the existing fade duration and only then deactivate it, even when the game is paused. A panel that is fading out must not catch clicks, and showing it again mid-fade must bring it back smoothly. A hide interrupted by an inactive parent must still end with the panel hidden.

The header comment promises a panel that fades in and out through its CanvasGroup alpha, and Show keeps its half of that promise with a tween to 1 over animTime. Hide does not. It sets canvasGroup.alpha to 0, clears isShown, starts delayedObjectDisable(animTime) and then calls gameObject.SetActive(false), all in the same call. The player sees the panel vanish.

The coroutine shows that something better was intended. It receives the fade duration, waits that long with WaitForSeconds, and then ends without doing anything. Even if it did something after the wait, it would never get there, because Unity stops the coroutines of a GameObject as soon as that object becomes inactive, and Hide deactivates it on the very next line. So there are two faults: the deactivation comes too early, and the delayed step has no content.

With numbers: take a fully shown panel, alpha 1, and animTime at 0.25. Today, when Hide returns, alpha is 0 and the object is inactive. What I want is that alpha is still 1 and the object still active when Hide returns, that alpha is about 0.6 after 0.1 seconds, and that at 0.25 seconds it reaches 0 and the object deactivates. If Hide arrives while a fade-in has only reached 0.4, the fade should start from 0.4 and pass 0.2 halfway through, not jump up to 1 first.

The obvious way would be a second iTween.ValueTo down to 0 with the existing coroutine doing the deactivation after its wait. I decide against it because two clocks would then have to agree: if the wait finishes slightly before the last tween update, the panel blinks out with some alpha left. It is simpler for one coroutine to own both the alpha and the final deactivation. fadeOutAndDisable reads the starting alpha, interpolates to 0 frame by frame, and calls finishHide at the end.

Time scale is the other reason to step the fade by hand. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 it never finishes. The present Hide works while the game is paused because it is immediate, and a menu is exactly the sort of thing that gets closed during a pause. A fade on scaled time would leave the panel on screen until the game resumes. Accumulating Time.unscaledDeltaTime keeps hiding reliable in that state.

Keeping the panel active for a quarter of a second has a consequence for input. A CanvasGroup that blocks raycasts would go on receiving clicks during the fade, both on its own buttons and in front of whatever panel comes next. Hide therefore turns blocksRaycasts off for the duration. I leave interactable alone, because switching it off moves the buttons into their disabled look, which would show as a flicker in the middle of the fade. The cost is that a keyboard or gamepad submit on a selected button could still land during that quarter second, which I accept.

The raycast setting has to come back afterwards. I do not want to assume it is true, since a panel may be set up with it off. Hide records the value just before clearing it, and both ways out of a hide put that value back. Recording at that moment is safe: isShown goes false at once, so a second Hide during the fade is a no-op and cannot record the temporary false.

Clearing isShown immediately, not at the end of the fade, also matters for Show. If the flag stayed true until the panel was gone, a Show during the fade would be ignored and the panel would then disappear under a caller who had just asked for it. With the flag cleared at the start, Show is accepted, stops the fade, and its tween picks up from whatever alpha has been reached.

Both show methods already stop the pending coroutine before activating anything, but now that stop must also clear the hiding state and restore the raycast setting. I put these steps into cancelHide and call it from both places, so that they cannot drift apart. It has to run before gameObject.SetActive(true), because activation can trigger OnEnable, which must not see a hide that has just been cancelled.

OnEnable covers a case the immediate version never had. If a parent is deactivated halfway through the fade, the coroutine dies with it, while the panel's own active flag stays set. When the parent comes back, the panel would reappear half transparent with isShown false, and Hide would refuse to act. So when OnEnable finds an unfinished hide, it sets alpha to 0 and starts the coroutine again. The panel stays invisible and deactivates after animTime. I do not call SetActive(false) directly there, because Unity rejects changing the active state of an object that is in the middle of being activated.

The related case is Hide being called when a parent is already inactive. StartCoroutine cannot run there and would only log an error. Nobody can see the fade either, so Hide checks activeInHierarchy and goes straight to finishHide, which leaves the panel in the same end state as today: alpha 0 and inactive.

For callers, the signatures stay the same. MenuPanelsManager calls ShowWithoutAnimation on one panel and Show on another, and both keep working as they do. What callers can notice is that the object remains active for animTime after Hide returns. Code that checks activeSelf right after hiding would now read true; I expect that is rare, but it still has to be checked. Where one panel is hidden as another is shown, the two will now overlap briefly, which is probably the effect the fade was meant to give.

OnEnable is protected and virtual, in line with Awake, because subclasses probably exist. One that declares its own OnEnable without calling the base would lose only the recovery after a parent was switched off; the ordinary fade does not depend on it. The comments that say Hide deactivates at once, or that animTime is merely a wait, become false and need rewording.

A play mode test should pin down the following. After Hide the panel is still active, its alpha falls, and it ends inactive at 0 with blocksRaycasts back at its earlier value, including one that was false to begin with. The same must hold with Time.timeScale at 0. A Show in mid-fade must leave the panel active and end at alpha 1, well after the original fade would have finished. Finally, deactivating and reactivating a parent during the fade must still end with the panel inactive.

@@ -2,8 +2,10 @@
  * Fades a UI panel in and out through its CanvasGroup alpha, and keeps a list of companion objects
  * active only while the panel is shown. Show uses iTween to tween alpha from its current value to
  * 1 over animTime, and iTween calls updateAlphaValue on every update. ShowWithoutAnimation jumps
- * straight to 1, while Hide sets alpha to 0 and deactivates the panel at once. The isShown flag
- * turns a repeated Show or Hide into a no-op, so each call only takes effect after the other.
+ * straight to 1. Hide runs a coroutine that lowers alpha from its current value to 0 over animTime
+ * and deactivates the panel at the end, so the panel stays active for that long after the call.
+ * The isShown flag turns a repeated Show or Hide into a no-op, so each call only takes effect after
+ * the other. A show during the fade-out cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,19 @@
     private bool isShown = false;
 
     /// <summary>
-    /// Fade duration in seconds for Show; Hide passes it as the wait time for its coroutine.
+    /// Fade duration in seconds, used by both Show and Hide.
     /// </summary>
     private float animTime = 0.25f;
+
+    /// <summary>
+    /// True from the moment Hide is called until the panel is deactivated or shown again.
+    /// </summary>
+    private bool isHiding = false;
+
+    /// <summary>
+    /// The raycast setting found by Hide, put back when the hide ends or is cancelled.
+    /// </summary>
+    private bool blocksRaycastsBeforeHide = true;
 
     private Coroutine delayedDisableCoroutine;
 
@@ -41,6 +53,21 @@
         HideRemoveAdsLogo();
     }
 
+    /// <summary>
+    /// Completes a hide that was cut short because a parent was deactivated during the fade, which
+    /// stops the coroutine.
+    /// </summary>
+    protected virtual void OnEnable(){
+        if(!isHiding){
+            return;
+        }
+
+        // The object cannot be deactivated while it is being activated, so the panel is made
+        // invisible here and the coroutine deactivates it later.
+        canvasGroup.alpha = 0;
+        delayedDisableCoroutine = StartCoroutine(fadeOutAndDisable(animTime));
+    }
+
 
     public void Show(){
 
@@ -56,9 +83,7 @@
           MyAdvertisementManager.OnShowInnerAds(5);
         }
 
-        if (delayedDisableCoroutine != null) {
-            StopCoroutine(delayedDisableCoroutine);
-        }
+        cancelHide();
 
         for (int i=0; i<ObjectsVisibleWithThisPanel.Count; i++) {
             ObjectsVisibleWithThisPanel[i].SetActive(true);
@@ -85,9 +110,7 @@
             return;
         }
 
-        if (delayedDisableCoroutine != null) {
-            StopCoroutine(delayedDisableCoroutine);
-        }
+        cancelHide();
 
         for (int i=0; i<ObjectsVisibleWithThisPanel.Count; i++) {
             ObjectsVisibleWithThisPanel[i].SetActive(true);
@@ -115,11 +138,21 @@
 
         iTween.Stop(gameObject);
 
-        // Hide does not fade: alpha drops to 0 and the object deactivates in the same call.
-        canvasGroup.alpha = 0;
+        // The flag changes at once, so a Show during the fade is accepted and continues from the
+        // alpha reached so far.
         isShown = false;
-        delayedDisableCoroutine = StartCoroutine(delayedObjectDisable(animTime));
-        gameObject.SetActive(false);
+        isHiding = true;
+
+        // The panel stays active while it fades, but it must not catch clicks any more.
+        blocksRaycastsBeforeHide = canvasGroup.blocksRaycasts;
+        canvasGroup.blocksRaycasts = false;
+
+        // Under an inactive parent no coroutine can run and no fade would be seen.
+        if(gameObject.activeInHierarchy){
+            delayedDisableCoroutine = StartCoroutine(fadeOutAndDisable(animTime));
+        } else {
+            finishHide();
+        }
     }
 
     /// <summary>
@@ -130,8 +163,45 @@
         canvasGroup.alpha = value;
     }
 
-    private IEnumerator delayedObjectDisable(float time){
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Lowers alpha from its current value to 0 and then deactivates the panel. It uses unscaled
+    /// time so that a panel can still be hidden while the game is paused.
+    /// </summary>
+    private IEnumerator fadeOutAndDisable(float time){
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+
+        while(elapsed < time){
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / time);
+        }
+
+        finishHide();
+    }
+
+    private void finishHide(){
+        isHiding = false;
+        delayedDisableCoroutine = null;
+        canvasGroup.alpha = 0;
+        canvasGroup.blocksRaycasts = blocksRaycastsBeforeHide;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running fade-out. Call it before activating the panel, so that OnEnable does not
+    /// take up the hide again.
+    /// </summary>
+    private void cancelHide(){
+        if (delayedDisableCoroutine != null) {
+            StopCoroutine(delayedDisableCoroutine);
+            delayedDisableCoroutine = null;
+        }
+
+        if(isHiding){
+            isHiding = false;
+            canvasGroup.blocksRaycasts = blocksRaycastsBeforeHide;
+        }
     }
 
 
